The phone tests only cover the simplest path through each feature. Nothing checks that the watch's notification follows the timer, only that it reappears as Start Focus after the open command. Nothing checks the STOP_TIMER broadcast during a break, or a START_TIMER broadcast while the timer is already counting. Closing the app is only tried while nothing runs. The notification's time is compared with the screen once, never after the countdown moves on. These are the paths a background countdown is most likely to get wrong, so each one needs a case that fails when it breaks.

Every test here drives the host with command strings and then searches the printed text for substrings. The cases cover opening the app, the tap that starts and resets the timer, the full Focus to Break to Focus cycle, the phone notification, the two broadcasts and closing the app. Each feature is exercised only in its easiest state, so the harder combinations go unchecked.

The first gap is the time in the notification. TheNotificationFollowsTheTimerAndTappingItBringsTheAppForward reads the chronoTextView line with a regex and checks that "notification: Focus | " plus that time is printed. It does this once, two seconds after the tap. A notification that was posted once with the right text and never updated would pass. I want a second look after another "wait 2". The time must have moved on, so I use Assert.NotEqual against the first time. The notification must again carry exactly the new screen time.

Because the time extraction is now needed in more than one place, I pull it into a small static helper next to AssertShows. The helper also asserts that the match succeeded. Today a missing chronoTextView line gives an empty Groups[1].Value. "notification: Focus | " plus an empty string is a weak check that could still pass. With the helper, a missing line fails with the whole output in the message. The comment in that test mentions "The regex", so I reword it to name the helper and to say the notification must keep matching as the timer counts down.

The second gap is the watch. The only watch assertion in the notification test is that "notification: Start Focus" comes back after the open command, once the watch's notifications have been cancelled. Nothing checks that the watch switches to Focus when the timer starts, or back when it is reset. I add a case that taps, waits two seconds and looks at the watch. It asserts "notification: Focus" and the absence of "notification: Start Focus". The substring "notification: Focus" does not occur inside "notification: Start Focus", so a stale Start Focus notification cannot satisfy the first check by accident. A second tap must bring back "notification: Start Focus". I do not assert a time on the watch, because the watch's line format is not pinned down anywhere in these tests.

The third gap is STOP_TIMER during a break. BroadcastsStartAndStopTheTimer only stops during Focus. The break is a different state, with its own colour 30,129,194, image and play_rest button. A stop handler that only knows about Focus could leave the screen blue or keep the plain tomato image. I reach the break the same way the phase test does: tap, EndPhaseAndLook, then "wait 3", asserting "chronoMessageTextView: Break" so the setup is checked. After the broadcast, the phone must be back to the opening state. That means "Start Focus", 25'00, the play button, "mainView: 147,184,62", "tomatoImage: tomato_alt", and a Start Focus notification. Those are the same values OpeningTheAppShowsStartFocus expects.

The fourth gap mirrors the existing StopTimerWhileTheTimerIsNotRunningChangesNothing: START_TIMER while the timer already runs. The natural failure is a handler that restarts the countdown, which would show 25'00 again. Another is one that treats the second start as the end of the phase and vibrates. I considered copying the whole-output equality of the stop case. That test compares a state where nothing counts. Here the countdown runs, and the file's own comment says prefixes like 24'5 exist to accept any second in a span. So I do not rely on two looks printing the same second. The case asserts Focus, the pause button and a 24'5 prefix after the second broadcast. It also asserts that neither "25'00" nor "vibrates" appears, and that the notification still shows the screen's time.

Here are the expected outputs for that case. Two seconds after START_TIMER, the phone prints a chronoTextView line starting with 24'5. With a handler that restarts, the second broadcast would print "chronoTextView: 25'00" and "notification: Focus | 25'00". The DoesNotContain check fails on that. With the intended handler it prints something like 24'58 on both lines, and all checks pass.

The fifth gap is closing the app while the timer runs. ClosingTheAppClearsTheNotificationsOnThePhoneAndTheWatch presses back with nothing running, so a counting timer cannot repost anything. If the countdown keeps running behind the closed app, its next tick could post "Focus | 24'5x" again on either device. So the new case first checks that a Focus notification is up after "tap", "wait 2". It then runs "back", "wait 2" and expects both "[phone] no app open\n  no notification" and "[watch] no app open\n  no notification". The wait after back is the point of the case: it gives a leftover countdown time to show itself.

Everything I call already exists or comes with the change. That covers Run, EndPhaseAndLook and the host commands "tap", "wait N", "back", "phone" and "watch", plus the StartTimer and StopTimer constants and Regex from the existing using. The only new member besides the test cases is the private time helper. It uses the Match type from System.Text.RegularExpressions, which the file already imports. The existing assertions stay as they are. The notification test gains checks and loses none, and the regex it used is now inside the helper with the same pattern.

Two assumptions need checking when the cases first run, and both are probably true. One is that Run returns only the text printed by its own commands, which the stop case's equality check already relies on. The other is that "tap" acts on the phone's play button even when the last look was at the watch.

Each new case pins down one behaviour: the notification tracks the clock over time, the watch mirrors the start and the reset, stop from a break fully restores the opening look, a second start is harmless, and closing while running stays closed.

@@ -23,6 +23,16 @@
 		{
 			foreach (string line in lines)
 				Assert.Contains(line, shown);
+		}
+
+		/// <summary>
+		/// The rest of the chronoTextView line, that is the time the phone's screen shows.
+		/// </summary>
+		static string ShownTime(string shown)
+		{
+			Match match = Regex.Match(shown, "chronoTextView: (.*)");
+			Assert.True(match.Success, "no chronoTextView line in:\n" + shown);
+			return match.Groups[1].Value;
 		}
 
 		[Fact]
@@ -63,10 +73,14 @@
 		public void TheNotificationFollowsTheTimerAndTappingItBringsTheAppForward()
 		{
 			string running = Run("tap", "wait 2", "phone");
-			// The regex takes the rest of the chronoTextView line, so the notification must show
-			// exactly the time the screen showed.
-			string time = Regex.Match(running, "chronoTextView: (.*)").Groups[1].Value;
+			// ShownTime takes the rest of the chronoTextView line, so the notification must show
+			// exactly the time the screen showed, and keep doing so as the timer counts down.
+			string time = ShownTime(running);
 			AssertShows(running, "notification: Focus | " + time);
+			string later = Run("wait 2", "phone");
+			string laterTime = ShownTime(later);
+			Assert.NotEqual(time, laterTime);
+			AssertShows(later, "notification: Focus | " + laterTime);
 			Run("tap");
 			Activity app = m_host.Phone.Top;
 			// Cancelling the watch notifications first means the Start Focus seen on the watch
@@ -81,11 +95,34 @@
 		}
 
 		[Fact]
+		public void TheWatchNotificationFollowsTheTimer()
+		{
+			// "notification: Focus" is not part of "notification: Start Focus", so a stale
+			// Start Focus notification cannot satisfy it.
+			string running = Run("tap", "wait 2", "watch");
+			AssertShows(running, "[watch]", "notification: Focus");
+			Assert.DoesNotContain("notification: Start Focus", running);
+
+			AssertShows(Run("tap", "watch"), "notification: Start Focus");
+		}
+
+		[Fact]
 		public void BroadcastsStartAndStopTheTimer()
 		{
 			AssertShows(Run(StartTimer, "phone"), "chronoMessageTextView: Focus", "chronoPlayButton: pause");
 
 			AssertShows(Run(StopTimer, "phone"), "chronoMessageTextView: Start Focus", "chronoTextView: 25'00", "chronoPlayButton: play");
+		}
+
+		[Fact]
+		public void StopTimerDuringABreakReturnsToStartFocus()
+		{
+			Run("tap");
+			EndPhaseAndLook("phone");
+			AssertShows(Run("wait 3", "phone"), "chronoMessageTextView: Break");
+
+			AssertShows(Run(StopTimer, "phone", "watch"), "chronoMessageTextView: Start Focus", "chronoTextView: 25'00",
+				"chronoPlayButton: play", "mainView: 147,184,62", "tomatoImage: tomato_alt", "notification: Start Focus");
 		}
 
 		[Fact]
@@ -99,11 +136,36 @@
 		}
 
 		[Fact]
+		public void StartTimerWhileTheTimerIsRunningKeepsCountingDown()
+		{
+			AssertShows(Run(StartTimer, "wait 2", "phone"), "chronoMessageTextView: Focus", "chronoTextView: 24'5");
+
+			// A second START_TIMER must neither restart the countdown at 25'00 nor end the
+			// phase with a vibration.
+			string again = Run(StartTimer, "phone");
+			AssertShows(again, "chronoMessageTextView: Focus", "chronoPlayButton: pause", "chronoTextView: 24'5");
+			Assert.DoesNotContain("25'00", again);
+			Assert.DoesNotContain("vibrates", again);
+			AssertShows(again, "notification: Focus | " + ShownTime(again));
+		}
+
+		[Fact]
 		public void ClosingTheAppClearsTheNotificationsOnThePhoneAndTheWatch()
 		{
 			string closed = Run("back", "phone", "watch");
 
 			AssertShows(closed, "[phone] no app open\n  no notification", "[watch] no app open\n  no notification");
 		}
+
+		[Fact]
+		public void ClosingTheAppWhileTheTimerRunsClearsTheNotificationsForGood()
+		{
+			AssertShows(Run("tap", "wait 2", "phone", "watch"), "notification: Focus | ");
+
+			// The wait gives a countdown left running behind the closed app the chance to post
+			// its notifications again.
+			string closed = Run("back", "wait 2", "phone", "watch");
+			AssertShows(closed, "[phone] no app open\n  no notification", "[watch] no app open\n  no notification");
+		}
 	}
 }
